The six private methods in DeviceComponent that announce changes (physical value, value, unit, time, time type and set value type) each repeat the same subscriber check and the same raise. Every copy has to name its event twice, so a slip when adding or editing one can test one event and raise another. The rule for raising a plain change event should be written once. Subscribers must still receive the same events, with the component as sender and a fresh EventArgs. The only difference allowed is that unsubscribing on another thread during a raise no longer causes a null failure.

Six methods in this class do one job between them: OnPhysicalValueChanged, OnValueChanged, OnUnitChanged, OnTimeChanged, OnTimeTypeChanged and OnSetValueTypeChanged. Each compares its event with null and, if there is a subscriber, invokes it with this and a new EventArgs. Apart from the event name, the bodies are the same. The knowledge of how a plain change event is raised therefore exists six times, and any adjustment to it has to be made six times.

The repetition also invites a specific mistake. Each body names its event once in the condition and once in the call, and several names are close to each other: TimeChanged and TimeTypeChanged, ValueChanged and PhysicalValueChanged. If someone copies a body and changes only one of the two names, it still compiles, because the delegate types match. The result would be a skipped notification or a null call, depending on who has subscribed. All six bodies are correct today, so this is a maintenance risk and not a present bug.

I want one private method, RaiseChangeEvent, that takes an EventHandler<EventArgs>, does the null check and makes the call. Each of the six methods then passes its own event and names it only once. Inside the declaring class, an event name used as an argument yields its current delegate, or null when nobody has subscribed, so the check works on the parameter just as it does on the event. I keep new EventArgs() instead of switching to EventArgs.Empty, because each raise creates its own instance today and a simplification has no reason to alter that.

I considered removing the six methods and letting the property setters call the shared method directly. That would spread the change to every setter that calls them, and some of those probably sit in the other part of the partial class. It would also lose the comments that say when each event is raised, such as the one explaining that OnValueChanged fires even if the mode made ValuePhysical ignore the write. Keeping the methods as one-line wrappers leaves their names, callers and comments valid.

The started and stopped notifications stay outside the shared method. The started event is raised with a ComponentTestEventArgs, and the stopped event has a different delegate type, so neither fits an EventHandler<EventArgs> parameter. A generic or Delegate-based version could cover them, but it would need casts or extra type parameters to save very little. I put a sentence about this in the comment on RaiseChangeEvent, so that the next reader does not take the omission for an oversight.

Take a component with one handler on SetValueTypeChanged whose SetValueType is set to SetValueTyp.OFF, an assignment the existing component tests already make. Under the present lines, OnSetValueTypeChanged finds SetValueTypeChanged non-null and calls the handler once, with the component as sender. Under the new lines, the same delegate arrives as handler, is non-null, and is called once with the same sender. With no subscriber, the present condition is false and nothing happens; in the new code handler is null and nothing happens either.

There is one small difference under concurrency. The present bodies read the event twice, once for the check and once for the call. If another thread removes the last subscriber between those two reads, the call hits null and throws a NullReferenceException. With the parameter, the event is read once and that value is both checked and invoked, so this failure disappears. The handler that has just been removed may still receive that one call, so I would not describe this as making the class thread-safe.

Tests should subscribe to each of the six events on one component, trigger them separately, and assert that only the expected handler runs, exactly once, with the component as sender and a non-null EventArgs. That pins down the pairing of method and event, which is the one thing this rewrite could get wrong. A second case should trigger the same changes without subscribers and expect no exception. It still has to be checked that the other part of the class has no member called RaiseChangeEvent, though a clash would most likely show up as a compile error.

@@ -175,6 +175,19 @@
         #region private Methods
 
         /// <summary>
+        /// Shared raise for the plain change events: does nothing without subscribers, otherwise
+        /// passes this component and a new EventArgs. Start and OnDeviceComponentStopped use other
+        /// delegate types and raise their events themselves.
+        /// </summary>
+        private void RaiseChangeEvent(EventHandler<EventArgs> handler)
+        {
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
         /// Public so code outside the class can announce that the component stopped; like Start, it
         /// leaves the Stopped flag untouched.
         /// </summary>
@@ -191,10 +204,7 @@
         /// </summary>
         private void OnPhysicalValueChanged()
         {
-            if (PhysicalValueChanged != null)
-            {
-                PhysicalValueChanged(this, new EventArgs());
-            }
+            RaiseChangeEvent(PhysicalValueChanged);
         }
         /// <summary>
         /// Raised by the private ValueCoded setter after the coded field changed, even if the mode
@@ -202,18 +212,12 @@
         /// </summary>
         private void OnValueChanged()
         {
-            if (ValueChanged != null)
-            {
-                ValueChanged(this, new EventArgs());
-            }
+            RaiseChangeEvent(ValueChanged);
         }
 
         private void OnUnitChanged()
         {
-            if (UnitChanged != null)
-            {
-                UnitChanged(this, new EventArgs());
-            }
+            RaiseChangeEvent(UnitChanged);
         }
 
         /// <summary>
@@ -222,27 +226,17 @@
         /// </summary>
         private void OnTimeChanged()
         {
-            if (TimeChanged != null)
-            {
-                TimeChanged(this, new EventArgs());
-            }
-
+            RaiseChangeEvent(TimeChanged);
         }
 
         private void OnTimeTypeChanged()
         {
-            if (TimeTypeChanged != null)
-            {
-                TimeTypeChanged(this, new EventArgs());
-            }
+            RaiseChangeEvent(TimeTypeChanged);
         }
 
         private void OnSetValueTypeChanged()
         {
-            if (SetValueTypeChanged != null)
-            {
-                SetValueTypeChanged(this, new EventArgs());
-            }
+            RaiseChangeEvent(SetValueTypeChanged);
         }
         #endregion private Methods
 
